Daily telemetry is meant to go out once per calendar day after 23:30, but a device that cannot set up its subscription can sleep straight through that window. The longest backoff is six hours, so a wait begun in the evening ends after midnight and that day's telemetry is never sent. Devices with connection trouble are the ones whose telemetry matters most. While the day's telemetry is still owed, a backoff wait should not run past the send time, and a failed pass after 23:30 should send what is owed before it waits. Otherwise the backoff lengths should stay as they are.

When setup fails, the loop raises numberOfConnectionRetries and goes straight into WaitOnDelayAsync. Only when that wait is over does it reach the telemetry check, which asks whether today's date differs from lastTelemetrySendTime and whether the time of day is strictly later than sendTime, 23:30. The window for sending is therefore only the last half hour of the day, and the loop has to be awake at some point inside it. The wait is chosen from the retry count alone: 30 seconds up to a count of 9, 600 seconds from 10 to 29, and 21600 seconds at 30. Nothing in that choice knows about the telemetry window.

The first two tiers are short enough to land inside the half hour, but the last one is not. Take a count of 30 and a wait that starts at 20:00 with nothing sent that day. Under the present lines the loop wakes at 02:00, the date check passes, 02:00 is not later than 23:30, and nothing is sent. Because six hours divides a day evenly, the following waits end at about 08:00, 14:00, 20:00 and 02:00 again, apart from the time the setup attempts take. A device stuck in that tier can miss the window day after day.

The remedy I prefer is to let the wait take the send time into account. WaitOnDelayAsync receives lastTelemetrySendTime, picks its tier exactly as before, and then, if today's telemetry is still owed, compares the tier with the time left until just after 23:30. If the time left is positive and shorter, it waits that long instead. In the 20:00 case the time left is three hours and thirty-one minutes, so the loop wakes at 23:31. With a count of 30 at 10:00, the time left is far more than six hours, so the wait still ends at 16:00.

Lowering the top tier to under half an hour would also hit the window, but it would make a disconnected device retry all day long, which is what that tier exists to avoid. A separate timer for telemetry would work too, but it would bring a second concurrent path that shares the telemetry service and the last-sent date with this loop. Shortening one wait per day costs a single extra setup attempt around 23:31 and keeps everything sequential.

The extra minute after 23:30 is deliberate. The check is strict, and a timer can finish a hair earlier than the wall clock suggests. If the loop woke at 23:29:59 and then started another six-hour wait a moment later, the window would be lost again. Aiming for 23:31 leaves room for that, and a wait that starts between 23:30 and 23:31 with telemetry owed is still held to 23:31. Once that minute has passed, the time left is zero or negative and the normal tier applies, so there is no rapid looping.

Shortening alone is not enough, because the exception path also ends in WaitOnDelayAsync and then starts a new pass. If setup in that pass returned false at 23:31 and the wait still came before the telemetry check, the device would go back to sleep for six hours without sending. So I move the wait of a failed pass to after the check. A visible consequence is that a failed pass after 23:30 sends owed telemetry at once instead of after its wait. A service started at 23:40 without a connection, for example, makes its daily send right after the first failed setup rather than 30 seconds later.

The middle tier changes slightly too. With a count of 12 at 23:25, the wait today runs 600 seconds and ends at 23:35; with the new limit it ends at 23:31, after 360 seconds. The next attempt comes four minutes sooner and may raise the counter that much earlier, which I consider harmless. Once lastTelemetrySendTime equals today's date, the limit no longer applies and every tier has its full length.

A test should pin down the 20:00 case at a count of 30, the same case with telemetry already sent that day, a wait starting after 23:31, and the order of send and wait in a failed pass. Both methods read DateTime.Now directly, so such tests probably need a controllable clock first, which I leave out here. The description at the top also has to change, since it currently places the daily send after the backoff wait.

@@ -2,9 +2,11 @@
  * Keeps the device's event subscription running and sends daily telemetry. Each loop pass first
  * makes sure a subscription session exists, which means fetching a session id, caching the
  * external data source list and then starting every IEventService. It then either long-polls for
- * events or, if setup failed, waits with a backoff that grows with the retry count. After that,
- * telemetry is sent once per calendar day after 23:30. Exceptions are logged with the
- * configuration, queued as critical telemetry and sent, then followed by the same backoff wait.
+ * events or, if setup failed, counts the failed attempt. After that, telemetry is sent once per
+ * calendar day after 23:30, and a failed pass ends with a backoff wait that grows with the retry
+ * count. Exceptions are logged with the configuration, queued as critical telemetry and sent, then
+ * followed by the same backoff wait. While the day's telemetry is still owed, a backoff wait that
+ * would run past the send time is cut short to end just after it.
  */
 using Telvonex.Vehicle.Data.ComponentConfiguration.Model;
 using Telvonex.Vehicle.Data.Common;
@@ -73,11 +75,10 @@
                         {
                             numberOfConnectionRetries++;
                         }
-                        
-                        await WaitOnDelayAsync(ct);
                     }
 
                     // Telemetry should be attempted to be sent at this point in the loop since the device can be offline for the LongPolling.
+                    // The check comes before the backoff wait so that a failed pass never sleeps on telemetry that is already due.
                     if (DateTime.Now.Date != lastTelemetrySendTime)
                     {
                         // The time must be strictly later than 23:30. Once telemetry is sent,
@@ -89,6 +90,11 @@
                             lastTelemetrySendTime = DateTime.Now.Date;
                         }
                     }
+
+                    if (!subscriptionHasStarted)
+                    {
+                        await WaitOnDelayAsync(lastTelemetrySendTime, ct);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -119,7 +125,7 @@
                         // Waits using the current retry count, which this path does not change. A
                         // cancellation here is swallowed and the loop condition then ends the
                         // loop.
-                        await WaitOnDelayAsync(ct);
+                        await WaitOnDelayAsync(lastTelemetrySendTime, ct);
                     }
                     catch (OperationCanceledException)
                     {
@@ -164,12 +170,30 @@
             return false;
         }
 
-        private async Task WaitOnDelayAsync(CancellationToken ct)
+        /// <summary>
+        /// Waits for the backoff time given by the retry count. If today's telemetry has not been
+        /// sent yet, the wait ends shortly after the send time at the latest, so that a long
+        /// backoff cannot skip the daily telemetry.
+        /// </summary>
+        private async Task WaitOnDelayAsync(DateTime lastTelemetrySendTime, CancellationToken ct)
         {
             // Counts 0–9 wait 30 seconds, 10–29 wait 600 seconds, and 30 waits 21600 seconds. For
             // example, after the tenth failed attempt the count is 10, so the wait becomes 600
             // seconds.
             var timeToWait = TimeSpan.FromSeconds(numberOfConnectionRetries > 9 && numberOfConnectionRetries < 30 ? 600 : numberOfConnectionRetries > 29 ? 21600 : 30);
+
+            var now = DateTime.Now;
+            if (now.Date != lastTelemetrySendTime)
+            {
+                // The extra minute makes sure the loop wakes strictly later than the send time,
+                // even if the timer fires slightly early. Past that point the full backoff applies.
+                var timeUntilTelemetry = sendTime + TimeSpan.FromMinutes(1) - now.TimeOfDay;
+                if (timeUntilTelemetry > TimeSpan.Zero && timeUntilTelemetry < timeToWait)
+                {
+                    timeToWait = timeUntilTelemetry;
+                }
+            }
+
             await Task.Delay(timeToWait, ct);
         }
     }
